The XY chart button only works when exactly two results are checked. Anyone who wants to compare one result with several others has to check a pair, draw the chart, change the checks, add a slide and start again. With three or more results checked, the button should draw one chart for each remaining result against the one selected in the tree, each on its own new slide after the selected slide, in the order of the checked results. If the selected node is not a checked result, the first checked one takes its place. Two checked results must behave as they do now.

The XY button is limited in two places. The check handler sets `tsButtonNewChartYx.Enabled` from `selectedData.Count == 2`, and the click handler repeats the same test before it does anything. A third checked result therefore greys the button out, and even a click that got through would fall past the condition and draw nothing.

The chart over t is more generous. Its button is enabled for any count above zero, and it has a loop that adds a slide per result and fills it. So the pattern for turning many results into many slides is already in this class, and the XY button simply never uses it. A sweep of one quantity against several others is just as natural a request as a set of curves over time.

The first question is what three or more results mean for an XY chart. The present pair logic already gives one result a special role: if `selectedVar` equals `selectedData[1]`, that result goes last in the `CreateChart` call and `selectedData[0]` supplies the title. Otherwise `selectedData[0]` goes last and `selectedData[1]` supplies the title. The tree's selected node decides the role whenever it matches, and the first result is the fallback.

That rule extends without bending. One result is the common partner, chosen by the selected node or else by position zero, and every other checked result is paired with it. I prefer this to charting all possible pairs, which would produce six slides for four results and leave the user to delete most of them. I also prefer it to asking in a dialog, since the selected node already expresses the choice.

I put the choice into a small method, `FindReferenceIndex`, that returns an index rather than the object. An index lets the loop skip the common result by position and avoids a second round of comparisons between dynamic objects. The search starts at index 1, because index 0 is the answer anyway when nothing matches. For two results that means exactly one comparison, `selectedVar == selectedData[1]`, with the operands in the same order as the present condition.

Take two checked results A and B, in that order, with B selected. The present lines take the first branch and call `CreateChart` with A's comment, A, then B. The new lines get index 1, take `selectedData[1 - 1]`, which is A, as the other result, and make the same call. With A selected, the present lines go to the else branch and pass B's comment, B, then A. The new lines get index 0, pick `selectedData[1]`, and again pass B's comment, B, then A.

Now check A, B and C with B selected while slide 4 is the selected slide. Today the count is 3, so the button is disabled and the handler's condition is false. With the new lines the index is 1, and the loop visits A and C. A new slide goes in at position 5 with A against B, titled with A's comment. The view moves there, so the next slide goes in at position 6 with C against B, titled with C's comment. Slide 4 itself keeps its content.

The fallback needs stating because it is easy to hit. If the selected node is a component, an unchecked result, or if no node is selected at all, nothing from index 1 onwards should match, and the first checked result becomes the common one. With A, B and C checked that gives B against A and C against A. This is the same choice the present else branch makes for a pair, so a user who knows the two-result behaviour does not have to learn a second rule.

I keep the argument order of the chart call as it is, with the common result last. The chart over t passes the time results in the third position, so the order matters to the importer, and which position ends up on which axis is its decision. Swapping the order only for three or more results might look attractive, but a user who checks a third result would then probably see the first pair with its axes exchanged. Consistency with the existing pair matters more here.

The titles also work out well. In the pair case the title comes from the result that is not last, and across several slides that is precisely the one that varies. Each new slide therefore carries the comment of its own result instead of repeating the common one on all of them.

For the new slides I do not want a second copy of the insertion code from the time chart loop. It computes `rInd` from the current selection, calls `AddSlide` with the selected slide's layout, and moves the view with `GotoSlide`. I move those statements into `AddSlideAfterSelected` and let both handlers call it. The position is still read afresh on every call, which is what keeps consecutive slides in order, and the time chart loop performs the same steps as before.

The requirement of a single selected slide stays. The insertion takes its position and layout from that slide, so a selection of several slides would be ambiguous, and the existing `SlideRange.Count == 1` condition already guards this. For three or more results the selected slide serves only as the anchor, just as it does for the time charts, whereas a pair is still drawn on the selected slide itself.

Two more things have to move along with the handler. The button condition becomes `selectedData.Count >= 2`, otherwise the new path is unreachable, and the comments that say exactly two would become false. The larger count also means that checking a component with many results can create many slides in one click, but the button for charts over t already behaves that way with its count above zero, so I add no limit.

A test should pin down the pairing more than the drawing. With an importer and slides that can be observed, it should check both selections for a pair against the present argument order, then three results with the first, the middle and the last one selected, and once with no selection. For three results it should expect two new slides in checked order, no chart of the common result against itself, and titles taken from the other results. The time chart with three results deserves a check as well, since it now goes through the shared method: its slides should still follow one another directly after the selected slide.

@@ -2,7 +2,8 @@
  * Toolbar handlers for a checkable result tree: the chart buttons read the checked results and
  * place charts on the single selected slide, or on new slides after it. The tree's check handler
  * keeps child and parent check states in line and enables each button only when the checked count
- * suits it. The class also disposes its designer components.
+ * suits it. Given more than two results, the XY button charts each of them against one common
+ * result. The class also disposes its designer components.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,12 @@
     public partial class ModelExplorer : UserControl
     {
         /// <summary>
-        /// Needs exactly two checked results and exactly one selected slide. The result matching
-        /// the tree's selected node goes last in the chart call, and the other result supplies the
-        /// title. With no node selected, selectedVar stays null, so the comparison normally fails
-        /// and the else branch runs.
+        /// Needs at least two checked results and exactly one selected slide. The result matching
+        /// the tree's selected node is the common one and goes last in every chart call, and the
+        /// other result supplies the title. With no node selected, selectedVar stays null, so the
+        /// comparison normally fails and the first checked result becomes the common one.
+        /// Two results give one chart on the selected slide. More results give one new slide and
+        /// chart for each result other than the common one.
         /// </summary>
         private void tsButtonNewChartYx_Click(object sender, EventArgs e) {
 
@@ -28,7 +31,7 @@
                 List<dynamic> selectedData = new List<dynamic>();
                 GetCheckedResults(ref selectedData, treeView1.Nodes);
 
-                if (selectedData.Count == 2) {
+                if (selectedData.Count >= 2) {
 
                     // einen Pfad aus ausgewählter SX-Komponente und Variable zusammenbauen
                     if (Globals.ThisAddIn.Application.ActiveWindow.Selection.SlideRange.Count == 1) {
@@ -41,20 +44,48 @@
                             selectedVar = doc.Lookup(fullpath);
                         }
 
-                        if (selectedVar == selectedData[1]) {
+                        int refIndex = FindReferenceIndex(selectedData, selectedVar);
+                        dynamic refData = selectedData[refIndex];
+
+                        if (selectedData.Count == 2) {
+                            dynamic otherData = selectedData[1 - refIndex];
+
                             // Slide mit XY-Chart befüllen
                             importer.CreateChart(Globals.ThisAddIn.Application.ActiveWindow.Selection.SlideRange[1],
-                                selectedData[0].Comment, selectedData[0], selectedData[1]);
+                                otherData.Comment, otherData, refData);
                         }
                         else {
-                            // Slide mit XY-Chart befüllen
-                            importer.CreateChart(Globals.ThisAddIn.Application.ActiveWindow.Selection.SlideRange[1],
-                                selectedData[1].Comment, selectedData[1], selectedData[0]);
+                            for (int i = 0; i < selectedData.Count; i++) {
+                                // The common result gets no chart against itself.
+                                if (i == refIndex) {
+                                    continue;
+                                }
+
+                                dynamic otherData = selectedData[i];
+                                Slide newSlide = AddSlideAfterSelected();
+
+                                // Slide mit XY-Chart befüllen
+                                importer.CreateChart(newSlide, otherData.Comment, otherData, refData);
+                            }
                         }
 
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the checked result that all others are charted against. This is
+        /// the one equal to selectedVar. The first result is the fallback when none matches, so
+        /// index 0 needs no comparison of its own.
+        /// </summary>
+        private int FindReferenceIndex(List<dynamic> selectedData, dynamic selectedVar) {
+            for (int i = 1; i < selectedData.Count; i++) {
+                if (selectedVar == selectedData[i]) {
+                    return i;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -82,11 +113,7 @@
                     } else {
                         if (Globals.ThisAddIn.Application.ActiveWindow.Selection.SlideRange.Count == 1) {
                             foreach (var data in selectedData) {
-                                // The insert position is read again from the current selection on
-                                // each pass, after the previous GotoSlide has moved the view.
-                                int rInd = Globals.ThisAddIn.Application.ActiveWindow.Selection.SlideRange.SlideIndex + 1;
-                                Slide newSlide = Globals.ThisAddIn.Application.ActivePresentation.Slides.AddSlide(rInd, Globals.ThisAddIn.Application.ActiveWindow.Selection.SlideRange.CustomLayout);
-                                Globals.ThisAddIn.Application.ActiveWindow.View.GotoSlide(rInd);
+                                Slide newSlide = AddSlideAfterSelected();
 
                                 // Slide mit XY-Chart befüllen
                                 importer.CreateChart(newSlide, data.Comment, doc.Results("t"), data);
@@ -96,6 +123,18 @@
                 } catch { }
 
             }
+        }
+
+        /// <summary>
+        /// Adds a slide with the selected slide's layout directly after it and moves the view
+        /// there. The insert position is read again from the current selection on each call, after
+        /// the previous GotoSlide has moved the view, so repeated calls add slides in order.
+        /// </summary>
+        private Slide AddSlideAfterSelected() {
+            int rInd = Globals.ThisAddIn.Application.ActiveWindow.Selection.SlideRange.SlideIndex + 1;
+            Slide newSlide = Globals.ThisAddIn.Application.ActivePresentation.Slides.AddSlide(rInd, Globals.ThisAddIn.Application.ActiveWindow.Selection.SlideRange.CustomLayout);
+            Globals.ThisAddIn.Application.ActiveWindow.View.GotoSlide(rInd);
+            return newSlide;
         }
 
         private void treeView1_AfterCheck(object sender, TreeViewEventArgs e) {
@@ -116,10 +155,10 @@
                 List<dynamic> selectedComp = new List<dynamic>();
                 GetCheckedComponents(ref selectedComp, treeView1.Nodes);
 
-                // Chart over t needs at least one result, the XY chart exactly two, and the
+                // Chart over t needs at least one result, the XY chart at least two, and the
                 // parameter table needs tsBtnCheck toggled on plus a checked component.
                 tsButtonNewChartYt.Enabled = selectedData.Count > 0;
-                tsButtonNewChartYx.Enabled = selectedData.Count == 2;
+                tsButtonNewChartYx.Enabled = selectedData.Count >= 2;
                 tsButtonNewParamTable.Enabled = tsBtnCheck.Checked && selectedComp.Count > 0;
             }
         }
